Refreshing the selected card panel redoes the equipped icon and sell button visibility every time, even when the newly picked card needs exactly what is already on screen. Stepping through cards with the same status therefore spends engine calls on nothing. Refreshing should only touch the icon or the button when its visibility really has to change. The first refresh must still put both into the right state, whatever the prefab holds, and equipped must still win over sellable. It is fine for the panel to assume that nothing else switches these two objects on or off.

Refresh ends with a three-way branch on isEquip and isSell. Every arm does the same amount of work: it reads gameObject from equipIcon and from btnSell, and calls SetActive on both. Nothing compares the wanted state with the one already in place, so a refresh that changes neither object costs as much as one that changes both. Each of those reads and calls crosses from managed code into the engine.

That matters because Refresh is the path taken whenever the panel is filled for a card, and neighbouring cards often share a status. In the inventory scene the Params are built by a helper whose isSell argument defaults to false, so runs of cards with the same outcome are probably common. I do not want to oversell the gain: the engine most likely discards a SetActive that repeats the current value. What I can save is four engine crossings per refresh that have no effect, at the price of two small fields.

Take two sellable, unequipped cards picked one after the other, both with isEquip false and isSell true. Today the second refresh goes through the middle arm again, sets the icon inactive when it is inactive already, and sets the button active when it is active already. With the new lines, equipIconShown holds false and sellButtonShown holds true from the first card, so both helpers return straight away and the engine is not called at all.

Now take a sellable card followed by one with both flags false. Today the last arm sets both objects inactive. With the new lines the icon is left alone, because false is already recorded for it, and only the button gets SetActive(false). Moving from an equipped card to a sellable one changes both values, so both calls are made, icon first and button second, which is the order the branch uses now.

The branch itself reduces to two independent conditions. The icon is visible exactly when isEquip is true, and the button is visible exactly when isEquip is false and isSell is true. With both flags true this gives icon shown and button hidden, and with both false neither is shown, so all four combinations come out as they do today. Keeping one remembered value per object, instead of one value for the combined state, is what lets the second example skip the icon.

The remembered values have to start as unknown. A plain bool would start at false, and a first refresh that wants the icon hidden would then be skipped even if the prefab was saved with the icon active. Using bool? solves this, because null compares equal to neither true nor false, so the first refresh always applies both states. Private fields of this kind are not serialized by Unity either, so a freshly instantiated panel starts from null as well.

I considered reading activeSelf and comparing against that. It would notice a change made from elsewhere, but it still needs the gameObject lookup and another engine read for each object on every refresh, which is most of what I am trying to avoid. Remembering the value does carry an assumption: if an animation or another component switches one of these objects, Refresh no longer puts it right when the remembered value matches. Both fields are private to this view, so that is unlikely, but the prefab's animations still have to be checked. I state the ownership rule next to the fields so it is not broken by accident.

I leave the other assignments in Refresh as they are. The Text setter already ignores a string equal to the current one, so a guard around themeName and the other labels would only repeat that comparison. Skipping card.Refresh or theme.Refresh when the same Params object comes back would be unsafe, since Params has public mutable fields and a caller may alter one and pass it again.

Two separate helpers duplicate a few lines, but a shared one would have to take either a GameObject, which brings back the lookup before the check, or a common component type that ButtonCache would have to derive from. Two short methods avoid both. Each records its value only after SetActive returns, so a missing reference still fails on the next refresh too, and is not hidden by a value recorded too early. Hiding the whole panel does not disturb the record, because SetActive governs each object's own flag and not that of its parent.

A test should start with the icon and the button both saved as active, refresh with both flags false, and expect both to be inactive. It should then go through equipped, sellable, both flags true and neither, checking activeSelf on the two objects after each step, and repeat one state to show that nothing moves. Selling still goes through OnSell and raises EVENT.Sell with the same object, so the scene's binding is unaffected.

@@ -2,7 +2,8 @@
  * Fills a detail panel for one selected card. Refresh passes the nested Params parts to the large
  * card, stat and theme sub-views, copies the group, artist and theme strings into labels, and then
  * decides whether an equipped icon or a sell button is visible. OnSell is the one UI handler, and
- * it raises EVENT.Sell with the pressed object.
+ * it raises EVENT.Sell with the pressed object. The view remembers the visibility it last gave the
+ * icon and the button, so a Refresh that changes neither makes no engine calls for them.
  */
 using Ext.Unity3D.UI;
 using UnityEngine;
@@ -76,9 +77,18 @@
         private Image equipIcon;
         [SerializeField]
         private ButtonCache btnSell;
+
+        // Visibility last applied by this view. Null until the first Refresh, because the state saved
+        // in the prefab is not known here. Nothing else may toggle these two objects.
+        private bool? equipIconShown;
+        private bool? sellButtonShown;
 		#endregion
 
 
+        /// <summary>
+        /// Runs for every card selection. The sub-views and labels are always filled, while the equip
+        /// icon and the sell button are only touched when their visibility changes.
+        /// </summary>
 		public void Refresh(Params p)
         {
             card.Refresh(p.cardParams);
@@ -92,21 +102,8 @@
             
             // isEquip takes precedence over isSell. With both true, the equip icon shows and the
             // sell button stays hidden; with both false, neither is shown.
-            if (p.isEquip)
-            {
-                equipIcon.gameObject.SetActive(true);
-                btnSell.gameObject.SetActive(false);
-            }
-            else if (p.isSell)
-            {
-                equipIcon.gameObject.SetActive(false);
-                btnSell.gameObject.SetActive(true);
-            }
-            else
-            {
-                equipIcon.gameObject.SetActive(false);
-                btnSell.gameObject.SetActive(false);
-            }
+            ShowEquipIcon(p.isEquip);
+            ShowSellButton(!p.isEquip && p.isSell);
         }
 
         #region -- UI EVENT ---------------------------------------------
@@ -120,5 +117,34 @@
         }
 
         #endregion
+
+        #region -- VISIBILITY -------------------------------------------
+
+        // Both methods return before reading gameObject when the wanted state is already applied.
+        // The state is recorded last, so a failed call is tried again on the next Refresh.
+
+        private void ShowEquipIcon(bool show)
+        {
+            if (equipIconShown == show)
+            {
+                return;
+            }
+
+            equipIcon.gameObject.SetActive(show);
+            equipIconShown = show;
+        }
+
+        private void ShowSellButton(bool show)
+        {
+            if (sellButtonShown == show)
+            {
+                return;
+            }
+
+            btnSell.gameObject.SetActive(show);
+            sellButtonShown = show;
+        }
+
+        #endregion
     }
 }
